The planar segment test reports no crossing whenever two segments are parallel or nearly so. That includes segments on the same line that overlap, such as two soldiers walking head-on along one lane, which the squad logic should see as clashing paths. A segment with no length, such as a unit standing still, is never reported either, even when it sits on the other path. The "parallel" cut-off is also a fixed number, so very short crossing segments are wrongly treated as parallel. The test should give the right answer for these cases at any scale.

LineSegmentsIntersect solves p + t·pDirection = q + u·qDirection on the XZ plane using the 2D cross product. The denominator `denom` is pDirection × qDirection. When its absolute value is below 1e-6f the method returns false at once. Otherwise it computes t and u and accepts the crossing when both lie in [0, 1]. The crossing formulas are correct. The weakness is the early return, which covers three different cases.

The first case is collinear overlap. Two segments on one line have a cross product of exactly zero, so they are reported as not meeting even when one lies right on top of the other. Take p = (0,0,0), pDirection = (0,0,10), q = (0,0,5), qDirection = (0,0,-10). Two movers are heading at each other along the Z axis and their paths share the stretch from z = 0 to z = 5. `denom` is 0·(-10) − 10·0 = 0, and the method returns false. The squad code passes two soldiers' positions and planned paths here to decide whether they cross. A head-on approach on the same line is exactly the conflict it needs to see, and today it is missed.

The second case is a degenerate segment. A direction of zero length also gives `denom` = 0. So a unit that is not moving, tested against a path that runs straight through its position, never registers. A point lying on a segment is a meeting under "ends included", and the method should say so.

The third case is that the tolerance is absolute. `denom` equals |pDirection|·|qDirection|·sin(angle), so a fixed 1e-6f cut-off means different angles at different lengths. Take p = (0,0,0), pDirection = (0.0005,0,0), q = (0.00025,0,-0.00025), qDirection = (0,0,0.0005). These are two perpendicular segments crossing at their midpoints. `denom` is 2.5e-7, which is under 1e-6, so the method returns false. With a tolerance relative to the lengths, the same inputs give t = 1.25e-7 / 2.5e-7 = 0.5 and u = 0.5, and the result is true. For long segments the fixed number is so strict that it hardly matters. The scale dependence is still wrong, and fixing it costs one multiply and a square root.

I will scale the parallel test by the lengths. I compute pLengthSq and qLengthSq and call the pair parallel when |denom| ≤ ParallelTolerance·sqrt(pLengthSq·qLengthSq). That is a test on the sine of the angle between the directions, so it behaves the same at every scale. I keep 1e-6f as the value, now as a named constant, because float products carry relative error around 1e-7 and this leaves some margin. When either length is zero, the right side is zero and `denom` is zero, so degenerate segments fall into the parallel branch without any special-casing in the main method.

In the parallel branch I need a real overlap test. I add a private helper, CollinearOverlap, that measures the other segment against the line of a base segment. It takes the offset from the base start to the other start, the base direction with its squared length, and the other direction. Two checks decide the result. First, the other segment's start must lie within PointTolerance of the base line. The perpendicular distance is |baseDirection × offset| / |baseDirection|, and I compare squares against PointTolerance²·baseLengthSq to avoid a root. Second, the other segment's two ends, projected onto the base as fractions s0 and s1, must span an interval that meets [0, 1]. For the head-on example the helper gets offset (0, 5) and base length squared 100. The cross term is 0, so the first check passes. s0 = 50/100 = 0.5 and s1 = 0.5 − 100/100 = −0.5. The interval [−0.5, 0.5] meets [0, 1], so the result is true.

The longer segment is always the base. If I projected onto a zero-length or very short segment, I would divide by almost nothing, and the "same line" test would become meaningless. So the caller picks the order. If pLengthSq ≥ qLengthSq it passes (qpx, qpz) and pDirection. Otherwise it passes (−qpx, −qpz) with qDirection as the base and pDirection as the other segment. This keeps the helper symmetric and spares me two copies of the projection code. It also covers the case of a point against a real segment: the segment becomes the base, the point is the other segment, and s0 = s1 is simply the point's position along it.

When even the longer segment is shorter than PointTolerance, both are effectively points. The helper then compares the squared distance between the two starts with PointTolerance². This also keeps the division by baseLengthSq away from zero. I set PointTolerance to 1e-4f. That is well below anything a unit's path cares about, and still above float rounding for world coordinates in the hundreds. I keep the moved `qpx`/`qpz` lines ahead of the branch because both the parallel path and the crossing formulas use them.

I considered simply returning true whenever `denom` is tiny and the start points are close. That would misreport parallel lanes that run side by side and never touch, which is common among squad members. I also considered loosening the t/u bounds with an epsilon so that touching ends survive rounding. That changes answers for segments that merely come near each other, and it is a separate question from the parallel case, so I leave the [0, 1] checks as they are.

There is one edge case in the new tolerance. Segments that are nearly parallel, with sin(angle) ≤ 1e-6, now take the collinear path. There they count as meeting only when the other segment's start is within PointTolerance of the base line. Two very long, barely converging segments that truly cross near their far ends could be judged by where they start rather than where they cross. At an angle below about 6e-5 degrees this is negligible for game paths, though for segments that long the old code still solved for the crossing there. The doc comment claims "Parallel segments never cross", and that becomes false, so I rewrite it. The new comment says that parallel segments meet only when they share a line and overlap, and that a zero-length segment counts as its start point. The signature and the meaning of non-parallel results stay the same. ClearPath and the squad code call it unchanged and get the same answer for every properly crossing pair.

A test should pin down several cases. Head-on collinear overlap returns true. Collinear segments with a gap between them return false. Parallel but offset lanes return false. Collinear segments that touch only at their ends return true. A zero-length segment lying on the other path returns true, and one lying off it returns false. Two coincident points return true. The tiny perpendicular pair above returns true, and an ordinary crossing, plus an ordinary miss, give the same results as before.

@@ -86,21 +86,61 @@
 		return new Vector3(-v.z, v.y, v.x);
 	}
 
+	// Sine of the angle below which two segments are treated as parallel.
+	private const float ParallelTolerance = 1e-6f;
+
+	// Distance on the plane within which a point counts as lying on a line or on another point.
+	private const float PointTolerance = 1e-4f;
+
 	/// <summary>
-	/// True when the segment from p to p + pDirection crosses the segment from q to q + qDirection
-	/// on the XZ plane, ends included. Parallel segments never cross.
+	/// True when the segment from p to p + pDirection crosses or touches the segment from q to
+	/// q + qDirection on the XZ plane, ends included. Parallel segments meet only when they lie on
+	/// the same line and overlap; a segment with no length counts as the point it starts at.
 	/// </summary>
 	public static bool LineSegmentsIntersect(this Vector3 p, Vector3 pDirection, Vector3 q, Vector3 qDirection)
 	{
 		float denom = pDirection.x * qDirection.z - pDirection.z * qDirection.x;
-		if (Mathf.Abs(denom) < 1e-6f)
-		{
-			return false;
-		}
 		float qpx = q.x - p.x;
 		float qpz = q.z - p.z;
+		float pLengthSq = pDirection.x * pDirection.x + pDirection.z * pDirection.z;
+		float qLengthSq = qDirection.x * qDirection.x + qDirection.z * qDirection.z;
+		// denom is |pDirection| * |qDirection| * sin(angle between them), so compare it against the
+		// lengths to judge parallelism the same way at every scale
+		if (Mathf.Abs(denom) <= ParallelTolerance * Mathf.Sqrt(pLengthSq * qLengthSq))
+		{
+			// measure against the longer segment so the projection never divides by a tiny length
+			if (pLengthSq >= qLengthSq)
+			{
+				return CollinearOverlap(qpx, qpz, pDirection, pLengthSq, qDirection);
+			}
+			return CollinearOverlap(-qpx, -qpz, qDirection, qLengthSq, pDirection);
+		}
 		float t = (qpx * qDirection.z - qpz * qDirection.x) / denom;
 		float u = (qpx * pDirection.z - qpz * pDirection.x) / denom;
 		return t >= 0f && t <= 1f && u >= 0f && u <= 1f;
 	}
+
+	/// <summary>
+	/// For parallel segments: true when the other segment, starting at offset from the base start
+	/// and running along otherDirection, lies on the base segment's line and shares a point with
+	/// it. The base must be the longer of the two.
+	/// </summary>
+	private static bool CollinearOverlap(float offsetX, float offsetZ, Vector3 baseDirection, float baseLengthSq, Vector3 otherDirection)
+	{
+		if (baseLengthSq < PointTolerance * PointTolerance)
+		{
+			// both segments are effectively points
+			return offsetX * offsetX + offsetZ * offsetZ <= PointTolerance * PointTolerance;
+		}
+		// distance of the other start from the base line is |cross| / |baseDirection|
+		float cross = baseDirection.x * offsetZ - baseDirection.z * offsetX;
+		if (cross * cross > PointTolerance * PointTolerance * baseLengthSq)
+		{
+			return false;
+		}
+		// positions of the other segment's ends along the base, 0 at its start and 1 at its end
+		float s0 = (offsetX * baseDirection.x + offsetZ * baseDirection.z) / baseLengthSq;
+		float s1 = s0 + (otherDirection.x * baseDirection.x + otherDirection.z * baseDirection.z) / baseLengthSq;
+		return Mathf.Max(s0, s1) >= 0f && Mathf.Min(s0, s1) <= 1f;
+	}
 }
